Every change of status ID makes the optional-fields form dispose its whole set of field controls and create a new one, even when the new ID asks for exactly the same fields. Operators step through IDs all day, so this is wasted work each time. The form also does more activation work the more often it is opened, and reads each option's definition several times. We want switching between IDs with the same fields to be quick, with the new ID's values and caption shown as now. A real change of fields or program must still give a fresh layout.

The form's expensive work sits in SetupForm, which gfrmOptional_Activated calls whenever lclID differs from GlobalInfo.Status.ID or lclProgram differs from GlobalInfo.gblProgram. Either difference leads to the same result: the old ControlChain is torn down field by field, a new one is built, and every box is filled from GetGeneric. Nothing asks whether the new status ID needs different controls at all.

That question matters because the layout depends on only three things per option: its Code, its Prompt, and whether its Type is eCTDate. Code and Prompt go into CreateDTP or CreateTB, and the type decides which of the two is called. The value comes separately, through the Text assignment after the control exists. Two IDs that agree on those three things for every option, in the same order, get identical boxes with different text in them.

Saving items opens this form through the shared forms object, passing itself as the parent, so the same instance is probably used over and over during a shift. Neighbouring IDs probably share their optional fields often. That makes the rebuild the path worth attacking, rather than anything that happens once the operator is typing.

There is a second cost that grows. The Load handler subscribes gfrmOptional_Activated to Activated, although the constructor has already done so. A modal form that is closed is hidden rather than disposed, and showing it modally again raises Load again. On the first showing the handler is therefore attached twice, and on the third showing of one instance four times. The extra runs normally find nothing changed, but they are pure overhead and they accumulate. The subscription in Load can simply go, because the constructor's one stays, and Load still calls the handler directly so that the form is set up before it appears.

The third cost is small but sits in the same path. The build loop asks GlobalInfo.Options.OptionalItem(i) for the type, then again for the code, then again for the prompt. With three options that is nine lookups. I need the definitions up front anyway to compare them, so ReadFields takes each item once and keeps the three facts in a small OptionField. The same three options then cost three lookups, and the build loop works from that list.

The heart of the change is a decision before any teardown. SetupForm still sets Options.ID first, since the count and the items are read for that ID. It then reads the definitions and compares them with BuiltFields, the list that the present controls were made from. If the program is the same and the lists match, RefillForm writes each value into the existing box, updates the caption from gblMsg and the status ID, and puts focus on the first field through the same FirstFocus and ForceFocus calls that end a full setup.

I considered keeping a finished set of controls for every status ID seen. That would make returning to an ID quick even when layouts differ, but it holds window handles for layouts that may never come back and needs a rule for discarding them. Remembering only the current layout covers the repeated case with no extra controls. I also considered matching individual boxes and replacing only those that differ, but the chain owns the order and position of its fields, so a partial swap would mean reaching into its business.

Another obvious move is to suspend the form's layout during the build. I leave that alone. The form positions things with Window.Below(lblHeader), and the chain probably measures as it goes, so holding back layout could change what it sees. During teardown there is no such doubt: the main panel is about to be disposed, so suspending its layout before its fields are removed saves a layout pass per field, and no resume is needed because the panel never gets used again.

The program deserves its own condition. It would be tempting to ignore it when the fields match, but the chain may well take something from the current program when it is created. I therefore compare the remembered lclProgram with gblProgram before overwriting it, and any difference means a full rebuild. This keeps the reuse limited to the case that I can argue for, where only the ID has moved.

Take a first ID with a text option PO, prompt "PO Number", and a date option DUE, prompt "Due", and a second ID with the same two. Today the move disposes both boxes, makes six item lookups and creates two new controls. With the new code it makes two lookups, LayoutMatches returns true, and both boxes receive the second ID's values. If the second ID also has a REF option, the counts are 2 and 3, LayoutMatches returns false, and the form is built afresh with three boxes as it is now.

Stale input is the edge I care about most. If the operator has typed into a box and then the ID changes, the text must not carry over. RefillForm assigns every box unconditionally, including when GetGeneric gives an empty string, so nothing typed survives the switch. An ID with no options also behaves: two empty lists match, the loop does nothing, and only the caption and focus are refreshed.

A build that fails halfway must not be mistaken for a usable layout. BuiltFields is cleared before the rebuild begins and is set only after cChain.SetupForm has returned, so an exception in between leaves it null, and the next change of ID takes the full path. The comparison is by exact string equality and by position, so a reordered list or a reworded prompt also forces a rebuild. Whether an option is required is not part of the comparison, because it has no bearing on which control gets created.

Several comments have to move with the behaviour. The description at the top says that the controls are rebuilt whenever the ID or program changes, the note on lclProgram and lclID says that they describe what the controls were built for, and the remark in gfrmOptional_Activated says that any difference rebuilds the form. All three would become false. One thing still has to be checked: that the chain keeps nothing tied to a particular status ID from its own setup. I do not expect it to, as the form passes it eUnknown and -1 there rather than the ID.

Tests should pin down both sides of the decision. Switching between two IDs with equal definitions should leave the same control instances in place, showing the second ID's values and caption, with typed text gone. A change in count, order, code, prompt, date type or program should produce new controls. Opening one instance several times should run the activation handler once per activation, however often it has been shown before.

@@ -1,8 +1,10 @@
 /*
  * Collects values for the optional fields of the current status ID, with one date picker or text
  * box per option and each field prefilled from GlobalInfo.Options. A ControlChain builds the
- * layout, and its Post, Reset and Close events accept, clear or cancel. The controls are rebuilt
- * on activation whenever the status ID or the program has changed since the last build.
+ * layout, and its Post, Reset and Close events accept, clear or cancel. When the status ID or the
+ * program has changed since the last setup, activation sets the form up again: the fields are
+ * refilled in place if the program and the option layout are the same, otherwise the controls are
+ * rebuilt.
  * ShowDialogAsync stores the callbacks, hides the parent and shows this form modally. Accept
  * validates and saves each field in order.
  */
@@ -19,11 +21,37 @@
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Label lblHeader;
 		/// <summary>
-		/// Program and ID the current controls were built for; Activated compares them with the
-		/// global values.
+		/// Program and ID the form was last set up for; Activated compares them with the global
+		/// values.
 		/// </summary>
 		private gclsInfo.eProgram lclProgram;
 		private string lclID;
+		/// <summary>
+		/// The part of an option that decides which control it gets and how that is labelled.
+		/// </summary>
+		private sealed class OptionField
+		{
+			internal readonly string Code;
+			internal readonly string Prompt;
+			internal readonly bool IsDate;
+			
+			internal OptionField(string code, string prompt, bool isDate)
+			{
+				Code = code;
+				Prompt = prompt;
+				IsDate = isDate;
+			}
+			
+			internal bool SameAs(OptionField other)
+			{
+				return IsDate == other.IsDate && Code == other.Code && Prompt == other.Prompt;
+			}
+		}
+		/// <summary>
+		/// Options the current controls were built from, in option order; null until a build has
+		/// finished.
+		/// </summary>
+		private List<OptionField> BuiltFields;
 		/// <summary>
 		/// Number of optional fields; Boxes[i - 1] holds option i, because options are numbered
 		/// from 1.
@@ -105,14 +133,65 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Reads each option definition once; item i - 1 of the result describes option i.
+		/// </summary>
+		private List<OptionField> ReadFields()
+		{
+			List<OptionField> fields = new List<OptionField>();
+			for (int i = 1; i <= OptionCnt; i++) {
+				var option = GlobalInfo.Options.OptionalItem(i);
+				fields.Add(new OptionField(option.Code, option.Prompt, option.Type == clsOptions.eCodeType.eCTDate));
+			}
+			return fields;
+		}
+		
+		/// <summary>
+		/// True when the current controls were built from the same options in the same order.
+		/// </summary>
+		private bool LayoutMatches(List<OptionField> fields)
+		{
+			if (BuiltFields == null || BuiltFields.Count != fields.Count)
+				return false;
+			for (int i = 0; i < fields.Count; i++) {
+				if (!BuiltFields[i].SameAs(fields[i]))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the values of the current status ID in the existing controls.
+		/// </summary>
+		private void RefillForm()
+		{
+			// Every box is assigned, so nothing typed for the previous ID is left behind.
+			for (int i = 1; i <= OptionCnt; i++) {
+				Boxes[i - 1].Text = GlobalInfo.Options.GetGeneric(i);
+			}
+			lblHeader.Text = GlobalInfo.gblMsg + " : " + GlobalInfo.Status.ID;
+			cChain.FirstFocus();
+			cChain.ForceFocus();
+		}
+		
 		private void SetupForm()
 		{
-			Window.Top(lblHeader);
 			// Options.ID is set from the status ID before the option count and items are read.
 			GlobalInfo.Options.ID = GlobalInfo.Status.ID;
 			lclID = GlobalInfo.Options.ID;
+			bool sameProgram = lclProgram == GlobalInfo.gblProgram;
 			lclProgram = GlobalInfo.gblProgram;
 			OptionCnt = GlobalInfo.Options.OptionalCount;
+			List<OptionField> fields = ReadFields();
+			// Only the values differ when the program and the options are the same, so the
+			// controls are kept.
+			if (sameProgram && LayoutMatches(fields)) {
+				RefillForm();
+				return;
+			}
+			// Stays null until the new controls are complete, so a failed build is never reused.
+			BuiltFields = null;
+			Window.Top(lblHeader);
 			if (Boxes != null) {
 				for (int i = 0; i < Boxes.Count - 1; i++) {
 					Controls.Remove(Boxes[i]);
@@ -124,6 +203,8 @@
 			// Tears down the previous chain by disposing its field controls in reverse order as
 			// they are removed, then its panels and post button.
 			if (cChain != null) {
+				// The panel is disposed below, so its layout is never resumed.
+				cChain.MainPanel.SuspendLayout();
 				for (int i = cChain.MainPanel.Controls.Count - 1; i >= 0; i--) {
 					Control C = cChain.MainPanel.Controls[i];
 					gmdlUtility.WriteDebug("gfrmOptional.SetupForm", C.Name);
@@ -144,13 +225,14 @@
 				for (int i = 1; i <= loopTo; i++) {
 					// Date-type options get a date picker and every other type gets a text box,
 					// each labelled with its prompt followed by a colon.
-					if (GlobalInfo.Options.OptionalItem(i).Type == clsOptions.eCodeType.eCTDate)
-						{
-						Boxes.Add(cChain.CreateDTP(GlobalInfo.Options.OptionalItem(i).Code, GlobalInfo.Options.OptionalItem(i).Prompt + ":"));
+					OptionField item = fields[i - 1];
+					if (item.IsDate)
+					{
+						Boxes.Add(cChain.CreateDTP(item.Code, item.Prompt + ":"));
 					}
 					else
 					{
-						Boxes.Add(cChain.CreateTB(eFieldType.Other, GlobalInfo.Options.OptionalItem(i).Code, GlobalInfo.Options.OptionalItem(i).Prompt + ":"));
+						Boxes.Add(cChain.CreateTB(eFieldType.Other, item.Code, item.Prompt + ":"));
 					}
 					Boxes[i - 1].Text = GlobalInfo.Options.GetGeneric(i);
 				}
@@ -160,6 +242,7 @@
 			cChain.ExitButtonText = "Cancel";
 			Controls.Add(cChain.AddButtons());
 			cChain.SetupForm(gclsInfo.eProgram.eUnknown, -1, Window.Below(lblHeader));
+			BuiltFields = fields;
 			cChain.FirstFocus();
 			cChain.ForceFocus();
 		}
@@ -181,7 +264,8 @@
 		
 		private void gfrmOptional_Activated(object sender, System.EventArgs e)
 		{
-			// Both comparisons run because of |; a change in either one rebuilds the form.
+			// Both comparisons run because of |; a change in either one sets the form up again,
+			// which rebuilds the controls only if the program or the option layout differs.
 			if (lclID != GlobalInfo.Status.ID | lclProgram != GlobalInfo.gblProgram) {
 				SetupForm();
 			}
@@ -192,7 +276,7 @@
 		private void gfrmOptional_Load(object sender, System.EventArgs e)
 		{
 			Window.GlobalFormSetup(this);
-			Activated += gfrmOptional_Activated;
+			// Activated is subscribed once, in the constructor; Load runs for every showing.
 			gfrmOptional_Activated(sender, e);
 		}
 
